The triple label has no good way to show a missing date or status. If the date is cleared after one has been shown, the old date and time stay on screen, which is misleading on a reused view. A missing status just leaves a blank. Let a page supply, from XAML or a binding, its own text for a missing date and for a missing status. The date text must appear without the date prefix, and changing either text must refresh the label. Clearing the date must always remove the old one. Pages that supply no text otherwise look as they do today.

The control turns two bindable values, Date and StatusText, into two plain display properties that the layout can bind to. The weak spot is what happens when one of those values is absent. OnDateChanged stores the new value and then writes DateTimeDisplay only under a HasValue check, with nothing on the other side. A change from a real date to null therefore leaves the formatted text of the old date in place, and the comment above the method says as much.

The status side is not stale, but it is mute. OnStatusTextChanged copies whatever arrives into StatusDisplay, and StatusDisplay returns its field as it is, so a null or empty status comes out as null or empty. A page that wants to say that something is pending, or not set, has to swap that wording into the bound status itself. For the date it cannot do even that through Date, because the property is a nullable DateTime and takes no words.

So I want two optional bindable strings, EmptyDateText and EmptyStatusText, one for each display value. One shared string would be smaller, but the sensible wording for a missing date is seldom the wording for a missing status, and a page may well want only one of them. Two properties also follow the way the control already treats date and status as separate inputs.

The main choice is where the replacement gets applied. I could write it into the backing field from the change callbacks, but that goes wrong in two ways. A control whose Date is null from the start never sees a change, since null is already the default, so the callback would not run and the text would never appear. And the text would then sit in the same field as a real date, where the getter would put the localized prefix in front of it.

Resolving it in the getters avoids both problems. The DateTimeDisplay getter already has a branch for a null or empty backing value that returns without a prefix, and that is exactly the state in which the replacement belongs. In that branch I return EmptyDateText when it has content and the backing value otherwise. The untouched case still returns null for null and an empty string for an empty string, so a page that sets nothing reads the same value there as it does now. StatusDisplay gets the same rule in its own getter.

For that to work on a cleared date, the backing value has to become empty. OnDateChanged therefore needs an else that assigns null to DateTimeDisplay. I go through the property and not the field, the same route the non-null branch takes, so whatever notification that branch relies on covers this one too. This part applies whether or not a replacement text is set: a page that sets Date to null now loses the old text. It is a visible change, and it is the wanted one, because a date that no longer exists should not be on display.

Take a control that has been showing a date whose formatted value is V, with P as the prefix, so DateTimeDisplay reads PV. Date is then set to null. Under the present code the HasValue check fails, nothing is written, and the property still reads PV. With the change the backing value becomes null, and the property gives null if EmptyDateText is unset. If EmptyDateText is "Not set", it gives "Not set", with no P in front.

For the status, take StatusText going from "Approved" to an empty string with EmptyStatusText set to "Pending". At present StatusDisplay becomes the empty string. With the change the field still receives the empty string, but the getter sees that it is empty and that a replacement exists, and returns "Pending". A later "Rejected" comes through untouched, because a status with content always wins over the replacement.

The getters alone are not enough, because the display properties are not bindable properties and a bound label does not know that their result also depends on the new strings. XAML may assign the attributes in any order, and a page may bind the texts and receive them late. Each new property therefore gets a callback that raises the change notification for the display property it affects. It does not write to the backing field, so a real date or status on display survives a change of the replacement text.

I make the new properties OneWay. The existing four are TwoWay, but the control has no reason to send these strings back to a view model, and their callbacks have nothing to store. That makes the comment above the existing definitions slightly wrong, as it speaks of each of the four properties without saying which, so I reword it to name the header, date and status ones. The comments on DateTimeDisplay and OnDateChanged also need to match the new behaviour.

One edge I accept is whitespace. A status of a single space counts as content under IsNullOrEmpty, so it is shown as it is and the replacement stays hidden. The date branch already uses the same test, and treating blanks differently for status would be a surprise. An empty replacement string counts as unset, which lets a page switch the feature off again through a binding.

Tests should pin a fresh control with only EmptyDateText set, a date that is cleared with and without a replacement, and a date that returns after being cleared. They should check that the replacement never carries the prefix, that null and empty statuses both yield EmptyStatusText, and that changing either text raises PropertyChanged for the matching display name. It is also worth checking that the XAML binds its labels to the two display properties, as it probably does, since the feature reaches the screen only through them.

@@ -68,7 +68,38 @@
         }
 
         /// <summary>
-        /// A null or empty backing value is returned unchanged, so no prefix shows when there is no
+        /// Text that DateTimeDisplay gives, without the resource prefix, while there is no date.
+        /// </summary>
+        public string EmptyDateText
+        {
+            get
+            {
+                return (string)GetValue(EmptyDateTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyDateTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that StatusDisplay gives while there is no status.
+        /// </summary>
+        public string EmptyStatusText
+        {
+            get
+            {
+                return (string)GetValue(EmptyStatusTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyStatusTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty backing value gives EmptyDateText, or is returned unchanged when that
+        /// text is not set, so no prefix shows when there is no
         /// date. Otherwise the localized prefix from Car4CashResources goes directly before the
         /// text: prefix "P" and value "V" give "PV".
         /// </summary>
@@ -78,7 +109,7 @@
             {
                 if (string.IsNullOrEmpty(_dateTimeDisplay))
                 {
-                    return _dateTimeDisplay;
+                    return string.IsNullOrEmpty(EmptyDateText) ? _dateTimeDisplay : EmptyDateText;
                 }
                 else
                 {
@@ -94,7 +125,21 @@
             }
         }
 
-        public string StatusDisplay { get => _statusDisplay; set { _statusDisplay = value; OnPropertyChanged(nameof(StatusDisplay)); } }
+        /// <summary>
+        /// A null or empty status gives EmptyStatusText when that text is set.
+        /// </summary>
+        public string StatusDisplay
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_statusDisplay) && !string.IsNullOrEmpty(EmptyStatusText) ? EmptyStatusText : _statusDisplay;
+            }
+            set
+            {
+                _statusDisplay = value;
+                OnPropertyChanged(nameof(StatusDisplay));
+            }
+        }
 
         public Car4CashTripleLabel()
         {
@@ -103,7 +148,7 @@
         }
 
         /// <summary>
-        /// Each of the four properties defaults to null, binds TwoWay by default, and has a
+        /// The header, date and status properties default to null, bind TwoWay by default, and have a
         /// callback that runs after the stored value changes.
         /// </summary>
         public static readonly BindableProperty HeaderTextProperty =
@@ -118,6 +163,16 @@
         public static readonly BindableProperty StatusTextProperty =
             BindableProperty.Create("StatusText", typeof(string), typeof(Car4CashTripleLabel), null, BindingMode.TwoWay, propertyChanged: OnStatusTextChanged);
 
+        /// <summary>
+        /// The texts for a missing date or status default to null and bind OneWay, because the
+        /// control never writes them back.
+        /// </summary>
+        public static readonly BindableProperty EmptyDateTextProperty =
+            BindableProperty.Create("EmptyDateText", typeof(string), typeof(Car4CashTripleLabel), null, BindingMode.OneWay, propertyChanged: OnEmptyDateTextChanged);
+
+        public static readonly BindableProperty EmptyStatusTextProperty =
+            BindableProperty.Create("EmptyStatusText", typeof(string), typeof(Car4CashTripleLabel), null, BindingMode.OneWay, propertyChanged: OnEmptyStatusTextChanged);
+
 
         private static void OnHeaderTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -132,9 +187,9 @@
         }
 
         /// <summary>
-        /// Only a non-null date rewrites DateTimeDisplay, joining the date string and the time
-        /// string from extension methods with one space. Setting Date to null leaves the previous
-        /// display text in place.
+        /// A non-null date rewrites DateTimeDisplay, joining the date string and the time
+        /// string from extension methods with one space. Setting Date to null clears the previous
+        /// display text, so that EmptyDateText can take its place.
         /// </summary>
         private static void OnDateChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -142,6 +197,20 @@
             currentControl.Date = newvalue as DateTime?;
             if (currentControl.Date.HasValue)
                 currentControl.DateTimeDisplay = currentControl.Date.ToDateStringFormatDisplayOnlyThaiBE() + " " + currentControl.Date.ToTimeStringFormat(true, false);
+            else
+                currentControl.DateTimeDisplay = null;
+        }
+
+        private static void OnEmptyDateTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var currentControl = bindable as Car4CashTripleLabel;
+            currentControl.OnPropertyChanged(nameof(DateTimeDisplay));
+        }
+
+        private static void OnEmptyStatusTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var currentControl = bindable as Car4CashTripleLabel;
+            currentControl.OnPropertyChanged(nameof(StatusDisplay));
         }
 
         /// <summary>
